Swapping the translation service and then having that service switch locale sends observers two locale-changed notifications back to back. Each one makes every registered entity re-fetch its texts. Callers need a way to hold notifications while they reconfigure translation, then get exactly one notification at the end, and only if something actually changed.

Today every path that signals a locale change ends in `NotifyLocaleChanged`, which calls `_localeChanged.NotifyObservers()` immediately. That covers two paths. The `TranslationService` setter calls it right after storing the new service. The service's own `LocaleChanged` is forwarded through the same helper. So one logical reconfiguration sends two notifications. An example is assigning a new service and then telling it to load a different locale. Every observer refreshes against the first state, and that work is thrown away moments later.

The natural place to intervene is `NotifyLocaleChanged` itself, since both paths go through it. I add a pair of public calls that suspend and resume notifications, backed by a counter and a pending flag. While the counter is above zero, `NotifyLocaleChanged` only records that a change happened. When the last resume brings the counter back to zero and a change is pending, the flag is cleared and observers are notified once. I prefer this to a flag on the setter alone. A setter-only flag would not cover changes raised by the service during the same reconfiguration, and it would not let callers group several service-side changes together.

Edge cases:
- Calls can nest, because the counter means only the outermost resume fires.
- A resume without a matching suspend is ignored, so the counter never goes negative.
- If nothing changed while suspended, resume stays silent.

Behaviour without suspension is unchanged, because the direct call path is the same as before. The setter comment says observers refresh against the new service at once. It needs a qualifier for the suspended case. Tests should check:
- One notification after suspend, set service, service locale change, resume.
- No notification when nothing changed while suspended.
- Nested suspend/resume fires only at the outermost resume.
- An extra resume has no effect.

For example, with observers registered, assigning service A and then having A raise its `LocaleChanged` currently notifies observers twice. With the same two steps wrapped in suspend and resume, observers are notified zero times during the steps and once at resume. Calling suspend and then resume with no change in between notifies no one.

@@ -18,6 +18,8 @@
 
       private Dorrevia.MiniScada.Utilities.Services.ITranslationService _translationService;
       private readonly Notification _localeChanged = new Notification();
+      private int _suspendCount;
+      private bool _pendingLocaleChange;
 
       #endregion
 
@@ -41,7 +43,8 @@
 
             _translationService = value;
             // Observers are told before the new service's subscription is added, so they refresh
-            // against the new service at once.
+            // against the new service at once; while notifications are suspended the change is
+            // held and reported once on resume.
             NotifyLocaleChanged();
 
             if (_translationService != null)
@@ -57,8 +60,32 @@
 
       #region Helpers
 
+      public void SuspendLocaleNotifications()
+      {
+         _suspendCount++;
+      }
+
+      public void ResumeLocaleNotifications()
+      {
+         if (_suspendCount == 0)
+            return;
+
+         _suspendCount--;
+         if (_suspendCount == 0 && _pendingLocaleChange)
+         {
+            _pendingLocaleChange = false;
+            _localeChanged.NotifyObservers();
+         }
+      }
+
       private void NotifyLocaleChanged()
       {
+         if (_suspendCount > 0)
+         {
+            _pendingLocaleChange = true;
+            return;
+         }
+
          _localeChanged.NotifyObservers();
       }
 
